The resource indicator pulses its icon and its count text with two hand-written timing loops that are near copies of each other. Each has its own 0.2 s duration and its own LerpUnclamped trick for the scale, and the 0.1 s delay is buried in a literal. Keeping the icon and text pulses in step means editing both loops and the comments that quote the numbers. The goal is one place that defines how a pulse runs and how a curve value becomes a scale. Timing, unscaled versus scaled time, the halfway number refresh and the colour change should all behave exactly as they do now.

Today a pulse is written out twice. AnimationResource and AnimationText each declare time and progress locals and a local const timeAnimation of 0.2f. Each adds Time.unscaledDeltaTime to time every frame, divides it by timeAnimation, evaluates curve and writes a localScale through Vector3.LerpUnclamped(Vector3.one, Vector3.one * c, c). AnimationText also turns the text green first, refreshes the number once progress reaches 0.5 and restores _colorStart when the loop ends. AnimationText even keeps a separate interpolation local for what AnimationResource calls progress. So two names mean the same thing in the two loops.

The scale expression is the awkward part. LerpUnclamped between one and one times c, with c again as the factor, is a roundabout way to write the scalar 1 + (c - 1) * c on every axis. The comment above it has to spell the formula out for the reader. That comment lives inside AnimationResource only, so AnimationText uses the same trick with no explanation. The timing numbers are also spread about. The 0.2 s sits in two local consts, and the 0.1 s delay is a literal inside DelayToResource. Comments in OnResources and AnimationText repeat "0.1 s" as plain text, so nothing ties them to the code.

I want one iterator, Pulse, that takes the Transform to scale and an optional per-frame callback. It owns the loop. It advances unscaled time, computes progress, applies the scale through a small static PulseScale helper and then hands progress to the callback before yielding. PulseScale returns Vector3.one * (1 + (c - 1) * c) and carries the worked examples from the old comment, so the formula is named once. The durations become class consts: PulseDuration (0.2f), TextRefreshProgress (0.5f) and PulseDelay (0.1f). PulseDuration and PulseDelay each get a short doc comment that says which clock they run on.

With Pulse in place, AnimationResource has no job left. StartAnimationResource can start Pulse on imageIcon.transform directly, inside the same imageIcon null check it already has. AnimationText keeps its colour handling around the pulse. It sets green, yields on a nested StartCoroutine(Pulse(textCountResource.transform, callback)), then restores _colorStart. The callback holds the halfway check, and isUpdateText stays a local of AnimationText that the lambda captures. So each text pulse still refreshes the number exactly once.

I considered keeping the two loops and pulling out only the scale formula. That fixes the LerpUnclamped oddity but leaves the duplicated timing loop, which is the part most likely to drift if someone tunes one pulse and forgets the other. I also considered an onFinished callback instead of nesting a coroutine. A nested yield on StartCoroutine is the usual Unity way to run one coroutine inside another. It keeps AnimationText reading top to bottom as green, pulse, restore, which a completion callback would split apart.

The order of work inside a frame has to stay the same. In the old AnimationText loop the order is: add delta, compute progress, evaluate curve, set scale, check the halfway point, yield. Pulse keeps that order, because the callback runs after the scale is written and before the yield. AnimationResource had no check, and with no callback Pulse does the same work it did. Both loops evaluate the curve at time / duration after the increment, so the first frame never evaluates at zero. Pulse keeps that.

The scale values match because the algebra does. LerpUnclamped(a, b, t) is a + (b - a) * t. With a = Vector3.one, b = Vector3.one * c and t = c, each component is 1 + (c - 1) * c. For c = 1.5 that is 1.75 in both forms, for c = 0.5 it is 0.75, and for c = 1 it is 1. The only possible difference is float rounding in the last bit between the two ways of computing it. Nothing downstream would notice that.

Here is a concrete trace. Take a curve that returns its input and frames with an unscaled delta of 0.1. Under the current AnimationText, time is 0.1 on the first frame, so progress is 0.5, the curve gives 0.5 and the scale is 0.75. The number refreshes on that frame because 0.5 >= 0.5. On the second frame time is 0.2, progress is 1.0 and the scale is 1.0. Then time < 0.2 fails and the colour goes back. Under Pulse, PulseScale(0.5) gives 0.75 on the first frame, the callback sees 0.5 >= TextRefreshProgress and refreshes, and the second frame gives PulseScale(1.0) = 1.0. Then the nested coroutine ends and AnimationText restores the colour. The icon pulse gives the same two scales without the refresh.

Progress can go past 1 on the last frame when the delta does not divide 0.2 evenly. That was already true, and the curve is still evaluated at that value. Pulse's doc comment says so, so nobody later assumes the callback only ever sees values up to 1. Unscaled time stays, so the pulse still runs when timeScale is 0. That is why the per-loop comment about unscaled time moves into Pulse's summary rather than disappearing.

DelayToResource stays on scaled time through WaitForSeconds, now with PulseDelay. I keep the comment in OnResources that warns about the mix of clocks. It names PulseDelay and PulseDuration instead of the bare "0.1 s". The comment in AnimationText about the number changing halfway, about 0.1 s in, stays true: TextRefreshProgress of 0.5 times PulseDuration of 0.2 is 0.1.

Lifecycle behaviour does not change. Disabling the GameObject stops all its coroutines, now including the nested Pulse. Before and after, an interrupted text pulse leaves the colour green until the next pulse finishes, and I am not changing that. Overlapping events still start overlapping pulses as they do today. _isFlyResource is still cleared in StartAnimationResource right after the pulses start.

Pulse needs Action<float>, so the file gains a using for System. I checked for name clashes with UnityEngine. The file does not use Object or Random unqualified, so no reference becomes ambiguous. The fully qualified Belmera.Game.Level.Level reference in UpdateResource is untouched.

The public surface stays as it is. StartAnimationResource, the virtual StartAnimationUpdateText and OnResources, IsFlyResource and Resource keep their signatures. The expedition subclass overrides OnResources, calls the base and then StartAnimationUpdateText, and it keeps getting the same text pulse. The serialized fields curve, imageIcon, resource and textCountResource keep their names, so scene setup that assigns them by name keeps working. The market code that finds indicators by type only needs the class itself. Only the private AnimationResource goes away, and nothing outside the class can call it.

A play-mode test should pin down the equivalence. With a known curve and a fixed unscaled delta, it should record the icon and text localScale each frame and compare them with the 1 + (c - 1) * c values above. It should check that the text turns green at the start and returns to its starting colour after the last frame. It should check that the count refreshes exactly once, on the first frame where progress reaches 0.5. It should also check that the pulse still advances with timeScale at 0, and that setting IsFlyResource within PulseDelay of an event suppresses the icon pulse.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Belmera.Common.Events;
 using Belmera.Game.Level;
@@ -28,6 +29,21 @@
     private bool _isFlyResource = false;
     private TopPanel.ResourceManager _resourceManager;
     private Color _colorStart;
+
+    /// <summary>
+    /// Length of one icon or text pulse, in unscaled seconds.
+    /// </summary>
+    private const float PulseDuration = 0.2f;
+
+    /// <summary>
+    /// Fraction of PulseDuration at which a text pulse refreshes the number.
+    /// </summary>
+    private const float TextRefreshProgress = 0.5f;
+
+    /// <summary>
+    /// Wait between a ResourceValueEvent and the icon pulse, in scaled seconds.
+    /// </summary>
+    private const float PulseDelay = 0.1f;
     public bool IsFlyResource
     {
         get => _isFlyResource;
@@ -63,7 +79,7 @@
     {
         if (imageIcon != null)
         {
-            StartCoroutine(AnimationResource());
+            StartCoroutine(Pulse(imageIcon.transform));
         }
 
         StartAnimationUpdateText();
@@ -73,59 +89,52 @@
     {
         StartCoroutine(AnimationText());
     }
-    private IEnumerator AnimationResource()
+    /// <summary>
+    /// Scales target along curve over PulseDuration. Unscaled time keeps the pulse running when
+    /// timeScale is 0. Each frame, after the scale is applied, onProgress receives the elapsed
+    /// fraction of PulseDuration, which can exceed 1 on the last frame.
+    /// </summary>
+    private IEnumerator Pulse(Transform target, Action<float> onProgress = null)
     {
         var time = 0.0f;
-        var progress = 0.0f;
-        
-        const float timeAnimation = 0.2f;
-
-
-        while (time < timeAnimation)
-        {
-            // Unscaled time keeps the pulse running when timeScale is 0.
+
+        while (time < PulseDuration)
+        {
             time += Time.unscaledDeltaTime;
 
-            progress = curve.Evaluate(time / timeAnimation);
-            // Scale is 1 + (c - 1) * c for curve value c. For example, c = 1.5 gives 1.75, c = 0.5
-            // gives 0.75 and c = 1 gives 1.
-            imageIcon.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * progress, progress);
+            var progress = time / PulseDuration;
+
+            target.localScale = PulseScale(curve.Evaluate(progress));
+            onProgress?.Invoke(progress);
 
             yield return null;
         }
     }
 
+    /// <summary>
+    /// Uniform scale 1 + (c - 1) * c for curve value c. For example, c = 1.5 gives 1.75, c = 0.5
+    /// gives 0.75 and c = 1 gives 1.
+    /// </summary>
+    private static Vector3 PulseScale(float c)
+    {
+        return Vector3.one * (1.0f + (c - 1.0f) * c);
+    }
+
     private IEnumerator AnimationText()
     {
         var isUpdateText = false;
 
-        var time = 0.0f;
-        var progress = 0.0f;
-        var interpolation = 0.0f;
-        
-        const float timeAnimation = 0.2f;
-
         textCountResource.color = Color.green;
 
-        while (time < timeAnimation)
-        {
-            time += Time.unscaledDeltaTime;
-
-            progress = time / timeAnimation;
-            
-            interpolation = curve.Evaluate(progress);
-            
-            textCountResource.transform.localScale = Vector3.LerpUnclamped(Vector3.one, Vector3.one * interpolation, interpolation);
-
-            // The number changes halfway through the 0.2 s pulse, about 0.1 s in.
-            if (progress >= 0.5f && !isUpdateText)
+        // The number changes halfway through the pulse, about 0.1 s in.
+        yield return StartCoroutine(Pulse(textCountResource.transform, progress =>
+        {
+            if (progress >= TextRefreshProgress && !isUpdateText)
             {
                 isUpdateText = true;
                 UpdateResource();
             }
-
-            yield return null;
-        }
+        }));
 
         textCountResource.color = _colorStart;
     }
@@ -147,14 +156,14 @@
             StartAnimationUpdateText();
             return;
         }
-        // Setting IsFlyResource within this 0.1 s suppresses the pulse. WaitForSeconds uses scaled
-        // time, unlike the animations.
+        // Setting IsFlyResource within PulseDelay suppresses the pulse. WaitForSeconds uses scaled
+        // time, unlike the unscaled PulseDuration of the animations.
         StartCoroutine(DelayToResource());
     }
 
     private IEnumerator DelayToResource()
     {
-        yield return new WaitForSeconds(0.1f);
+        yield return new WaitForSeconds(PulseDelay);
 
         if (!_isFlyResource)
         {
